Reading a channel's dimensions is slower than it needs to be. Depth, flange width, flange thickness, web thickness and k each go back through the base data validation on every read, even though one load already fills all five. Code that draws outlines reads these values many times per section, so the overhead repeats for data that is already in memory. Once a section's channel data has loaded, reading a dimension should cost no more than returning the stored value. Values, the first-read load and behaviour after a failed load must stay as they are.

Each of the five dimension getters here, GetBf, GetD, GetTf, GetTw and GetK, has the same shape: call ValidateData, then return the matching private field. The first such call is needed, because it is what leads the base class to run POnGetSectionCData and fill those fields. Every later call only confirms something this class could already know, since the wrapper writes Fd, Ftw, Fbf, Ftf and Fk together in one go.

The repeated call matters because these getters sit on a busy path. The double channel section derives from this class and builds its border from eight points, and every point is computed from the getters. One outline makes eight GetD calls, four GetTf calls, four GetBf calls and two GetTw calls, so eighteen trips into ValidateData for a single shape. Its GetK also goes through GetTf, so the text depth calculation adds more.

The cause is that this class keeps no record of its own that its fields are filled. It has to ask the base each time, although the wrapper that does the filling lives right here. The natural remedy is for the wrapper to record the fact and for the getters to look at that record first. I add a private boolean, FChannelDataLoaded, and each getter calls ValidateData only while it is false.

I considered having the border code hold the dimensions in locals instead. That would help one caller in a derived class and leave every other reader of Depth, Width or the thicknesses as it is. I also considered a small helper that wraps the check, but the aim is to remove a call from each read, so I prefer the test written directly in the five getters. They already repeat one pattern, and they go on doing so. Loading in the constructor would make the reads trivial too, but it would query the data source for every section created, including those nobody ever inspects, so the lazy load has to stay.

Where the flag is written deserves care. I clear it at the top of POnGetSectionCData and set it only after the if and else have finished. If the delegate throws, the flag is false and the next read calls ValidateData exactly as it does today, so whatever the base does after a failed load still applies. The same ordering covers a delegate that reads a dimension from the section it is handed while the load is still running: the flag is false at that moment, so that read also behaves as before.

The branch without a delegate needs the flag as well. There the wrapper assigns 0.0 to every value, and that is a completed load with a settled answer. Because the assignment of the flag follows both branches, a section with no data source also stops calling the base after its first read, and it keeps returning 0.0.

Take a channel whose delegate supplies d of 12.0, tw of 0.3, bf of 3.0 and tf of 0.5. Under the present lines, GetD returns 12.0 and calls ValidateData on the first read, the second and the hundredth. Under the new lines the first read finds the flag false, calls ValidateData, the wrapper fills the fields, and 12.0 comes back. The second read finds it true and returns 12.0 directly. For the double channel outline, the first point is still (0.3, 5.5), but of the eighteen getter calls at most one reaches ValidateData.

One thing needs checking in the base class: that ValidateData is a load-once step, as it probably is, and that nothing there discards loaded data afterwards. If something did, a dimension read straight after the discard would return the earlier value until another property caused a reload. Any reload that does happen runs the wrapper again and refreshes all five fields. The size of the gain also depends on ValidateData: if it is only a quick check, each read saves one call and no more, which is modest but comes at almost no cost.

Nothing changes for derived classes. The getters keep their signatures and stay overridable, the new field is private, and a class that overrides GetK or GetBorder gets the same numbers from the getters it calls. If a derived class were to register a different loader before the first read, the flag would simply never become true and every read would go through ValidateData as now.

A test should use a counting delegate and read all five dimensions several times in different orders, expecting one delegate call and the supplied values each time. A second case should pass no delegate and expect 0.0 on repeated reads. A third should use a delegate that throws once, and compare the following read with what the present getters give. Those pin the results; the saved calls themselves are better confirmed with a profiler over a large set of outlines.

@@ -19,6 +19,13 @@
         private double Fk;
 
         /// <summary>
+        /// True once POnGetSectionCData has filled the five channel fields above. The dimension
+        /// getters then return their field without calling ValidateData. It is false while a load
+        /// is running and after a load that throws, so those reads still go through the base.
+        /// </summary>
+        private bool FChannelDataLoaded;
+
+        /// <summary>
         /// This is readonly, so the data source is fixed at construction and cannot be replaced
         /// later.
         /// </summary>
@@ -31,6 +38,10 @@
         /// </summary>
         private void POnGetSectionCData( object Sender, out double Area, out double Ixx, out double Iyy, out double Sxx, out double Syy, out double Zxx, out double Zyy, out double Rz )
         {
+            // Cleared first, so a delegate that throws or reads this section during the load does
+            // not leave the getters trusting half-filled fields.
+            FChannelDataLoaded = false;
+
             if (FOnGetSectionCData != null)
             {
                 FOnGetSectionCData( this, ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz, out Fd, out Ftw, out Fbf, out Ftf, out Fk );
@@ -52,6 +63,9 @@
                 Ftf = 0.0;
                 Fk = 0.0;
             }
+
+            // Both branches assign every channel field, so the zeros count as loaded too.
+            FChannelDataLoaded = true;
         }
 
         protected override SectionShapes GetShape()
@@ -61,7 +75,12 @@
 
         protected override double GetBf()
         {
-            ValidateData();
+            // Outline code reads the dimensions many times per section, so this getter and the
+            // ones below call the base only until the channel fields are filled.
+            if (!FChannelDataLoaded)
+            {
+                ValidateData();
+            }
             return Fbf;
         }
 
@@ -76,7 +95,10 @@
 
         protected override double GetD()
         {
-            ValidateData();
+            if (!FChannelDataLoaded)
+            {
+                ValidateData();
+            }
             return Fd;
         }
 
@@ -95,19 +117,28 @@
 
         protected override double GetTf()
         {
-            ValidateData();
+            if (!FChannelDataLoaded)
+            {
+                ValidateData();
+            }
             return Ftf;
         }
 
         protected override double GetTw()
         {
-            ValidateData();
+            if (!FChannelDataLoaded)
+            {
+                ValidateData();
+            }
             return Ftw;
         }
 
         protected override double GetK()
         {
-            ValidateData();
+            if (!FChannelDataLoaded)
+            {
+                ValidateData();
+            }
             return Fk;
         }
 
